The four option-toggle setters in the exam view model each repeat the same follow-up after an answer changes. They announce the toggled property, re-announce Next and Skip, and recompute whether the exam can be finished. The copies already differ in their comments, and any future change to the finish rule would have to be made four times, with an easy chance of one option drifting. Each option should keep behaving exactly as it does today, with the same notifications in the same order. The shared behaviour should live in one place.

Today each of CurrentOptionIsToggledA through CurrentOptionIsToggledD has a setter with the same shape. It compares the current Question's IsTogleX with the incoming value, writes it, and raises the property's own name. It then raises "IsNextPossible" and "IsSkipPossible", assigns IsFinishable from ((CurrentIndex == MaxIndex) || !IsQuestionsSkipped), and finally raises "IsFinishable" again. Only the A setter explains why. It says Next and Skip depend on IsCurrentQuestionAttempted, and it gives the worked example of the finish rule. B, C and D only say "Same update sequence as CurrentOptionIsToggledA". So the rule is written four times and documented once.

Duplication is more than cosmetic here. The finish condition is the piece of logic most likely to change, for instance if finishing should depend on something else. Nothing in the code forces the four copies to stay in step. A change made to A's block but not to D's would make the Finish button behave differently depending on which option the user tapped. That kind of bug is hard to spot in a UI.

The two halves of each setter differ in kind. The comparison and the write touch a different field on Question for each option: IsTogleA, IsTogleB, IsTogleC or IsTogleD. The follow-up is identical apart from the name of the property being announced. So I pull the follow-up into one private method that takes the toggled property's name. Each setter keeps its own guard and write and then makes one call. The method sits at the top of the ToggleOptions region, and A's two explanatory comments move into it, so the documentation now sits next to the only copy of the logic.

I consider making the whole setter generic, for example by passing getter and setter delegates for the IsTogleX field. That would save two more lines per option but would hide a plain field write behind lambdas. It does not pay for itself with four small properties. I also consider relying on the CallerMemberName attribute that NotifyPropertyChanged already has. Inside a property setter that attribute would pass the property's name, so the helper could take no argument. But the helper forwards the name to NotifyPropertyChanged rather than receiving it there directly, so I would need to declare the attribute on the helper too. An explicit string literal in each setter matches how the rest of the file names properties and leaves no doubt about which name is raised. I keep the literals.

Order matters because the IsFinishable setter has side effects. When its value changes, it raises "IsFinishable", sets IsNextPossible to the opposite, and raises "IsNextPossible" once more. The helper must therefore do exactly what the inline block did, in the same order. First it raises the toggled name, then "IsNextPossible", then "IsSkipPossible", then it assigns IsFinishable, and last it raises "IsFinishable". I copy the statements verbatim into the method body, so subscribers see the same sequence of PropertyChanged events as before.

Take an example with five questions while on index 4 and IsFinishable currently false. Toggling A to true today raises CurrentOptionIsToggledA, IsNextPossible and IsSkipPossible. IsFinishable then becomes true because CurrentIndex equals MaxIndex, which raises IsFinishable, stores false in the next flag and raises IsNextPossible. The explicit IsFinishable notification follows. With the helper the sequence is the same, because the same statements run in the same order. Now take index 1 of five with every other question attempted, toggling C. IsQuestionsSkipped turns false once the current question counts as attempted, so IsFinishable becomes true there too, under both versions.

The guard stays in each setter on purpose. If the incoming value equals the stored one, nothing happens today: no notifications and no recomputation of IsFinishable. Keeping the comparison outside the helper preserves that. Re-setting an option to its current value still leaves the finish flag untouched. I do not add a bounds check on CurrentIndex in the setters. The setters index m_ExamQuestions directly, as before, and they still throw on an empty list just as today. Changing that is not part of this refactor.

The comments on B, C and D still read "Same update sequence as CurrentOptionIsToggledA". That remains true, since all four now make the same call, so I leave them alone. A's comment about writing into the current Question also stays accurate, because the write still happens in the setter itself. The file header's remark that option toggles write into the current Question and refresh the same flags remains correct.

No caller needs to change. The page code reads IsFinishable, IsCurrentQuestionAttempted and the other public members, and the XAML binds to the CurrentOptionIsToggledX names. All of these keep their names, types and behaviour. The new method is private, so nothing outside the view model can depend on it.

A test for this should subscribe to PropertyChanged on a view model with a few prepared questions. It should toggle each of the four options in turn from a fresh state and record the event names. The recorded sequences should be identical apart from the first name, and should match the sequence described above. A second case should set an option to the value it already holds and assert that no events fire and IsFinishable does not change. A third should check the finish rule on a middle question once every other question is attempted.

@@ -411,6 +411,25 @@
         #endregion
         #region ToggleOptions
 
+        /// <summary>
+        /// Shared follow-up for every option toggle, run after the current Question was changed.
+        /// </summary>
+        void OnCurrentOptionToggled(string toggledProperty)
+        {
+            NotifyPropertyChanged(toggledProperty);
+
+            // Next and Skip depend on IsCurrentQuestionAttempted, so they are re-announced
+            // after the answer changes.
+            NotifyPropertyChanged("IsNextPossible");
+            NotifyPropertyChanged("IsSkipPossible");
+
+            // Finish opens on the last question or once no question anywhere is
+            // unattempted; for example, answering skipped question 2 of 5 while on it,
+            // with all others attempted, enables finishing there.
+            IsFinishable = ((CurrentIndex == MaxIndex) || !IsQuestionsSkipped);
+            NotifyPropertyChanged("IsFinishable");
+        }
+
         public bool CurrentOptionIsToggledA
         {
             get
@@ -426,18 +445,7 @@
                 if (m_ExamQuestions[CurrentIndex].IsTogleA != value)
                 {
                     m_ExamQuestions[CurrentIndex].IsTogleA = value;
-                    NotifyPropertyChanged("CurrentOptionIsToggledA");
-                    
-                    // Next and Skip depend on IsCurrentQuestionAttempted, so they are re-announced
-                    // after the answer changes.
-                    NotifyPropertyChanged("IsNextPossible");
-                    NotifyPropertyChanged("IsSkipPossible");
-
-                    // Finish opens on the last question or once no question anywhere is
-                    // unattempted; for example, answering skipped question 2 of 5 while on it,
-                    // with all others attempted, enables finishing there.
-                    IsFinishable = ((CurrentIndex == MaxIndex) || !IsQuestionsSkipped);
-                    NotifyPropertyChanged("IsFinishable");
+                    OnCurrentOptionToggled("CurrentOptionIsToggledA");
                 }
             }
         }
@@ -456,13 +464,7 @@
                 if (m_ExamQuestions[CurrentIndex].IsTogleB != value)
                 {
                     m_ExamQuestions[CurrentIndex].IsTogleB = value;
-                    NotifyPropertyChanged("CurrentOptionIsToggledB");
-                    
-                    NotifyPropertyChanged("IsNextPossible");
-                    NotifyPropertyChanged("IsSkipPossible");
-
-                    IsFinishable = ((CurrentIndex == MaxIndex) || !IsQuestionsSkipped);
-                    NotifyPropertyChanged("IsFinishable");
+                    OnCurrentOptionToggled("CurrentOptionIsToggledB");
                 }
             }
         }
@@ -481,13 +483,7 @@
                 if (m_ExamQuestions[CurrentIndex].IsTogleC != value)
                 {
                     m_ExamQuestions[CurrentIndex].IsTogleC = value;
-                    NotifyPropertyChanged("CurrentOptionIsToggledC");
-                    
-                    NotifyPropertyChanged("IsNextPossible");
-                    NotifyPropertyChanged("IsSkipPossible");
-
-                    IsFinishable = ((CurrentIndex == MaxIndex) || !IsQuestionsSkipped);
-                    NotifyPropertyChanged("IsFinishable");
+                    OnCurrentOptionToggled("CurrentOptionIsToggledC");
                 }
             }
         }
@@ -506,13 +502,7 @@
                 if (m_ExamQuestions[CurrentIndex].IsTogleD != value)
                 {
                     m_ExamQuestions[CurrentIndex].IsTogleD = value;
-                    NotifyPropertyChanged("CurrentOptionIsToggledD");
-                    
-                    NotifyPropertyChanged("IsNextPossible");
-                    NotifyPropertyChanged("IsSkipPossible");
-
-                    IsFinishable = ((CurrentIndex == MaxIndex) || !IsQuestionsSkipped);
-                    NotifyPropertyChanged("IsFinishable");
+                    OnCurrentOptionToggled("CurrentOptionIsToggledD");
                 }
             }
         }
